The main menu breaks on out-of-range data. If a saved "LevelsCompleted" count is larger than that stage's number of lock overlays, Start throws. The rest of the menu setup (toggles, control colours, ads) then never runs. Also, StartLevel with a level that has no scene leaves the player on a loading screen that never ends. Both cases should fail clearly and leave the menu usable.

CheckLevelCompleted reads the "LevelsCompleted" count for a stage and hides that many lock overlays in stages[stageNo - 1]. The loop runs up to the stored count with no regard for the length of lockLevels. It also indexes stages directly. Start calls it three times, before CheckMusicOnOff, CheckSoundOnOff, CheckControl and the ad calls. So one exception there stops the whole menu setup: music stays silent, the toggle buttons are wrong and the control colours are never set. The stored count is saved data, so it can easily outlive a change in how many levels a stage has. UnlockALL writes 9, which fits a nine-lock stage today, but nothing ties the two numbers together.

Here is one example. Suppose "1LevelsCompleted" holds 12 and stage 1 has nine locks. Today the loop hides locks 0 to 8, throws IndexOutOfRangeException at i = 9, and Start ends there. With the new lines the count is clamped to lockLevels.Length. A warning names the key, the stored value and the real lock count. All nine locks are hidden and Start carries on. A stageNo outside 1..stages.Length now logs an error and returns, instead of throwing an index exception that says nothing about which stage was missing.

StartLevel has a different gap. It saves LevelNo and shows the loading panel before choosing a scene. For 30 and up no branch matches, so no scene loads. The loading panel stays up for good, because EnableDisablePanel never hides it. A negative level falls into the first branch and loads scene 2 with a meaningless LevelNo. Take StartLevel(35) as an example. Today it saves LevelNo 35, shows loading, requests no scene and still shows an interstitial. With the new lines, anything below 0 or at 30 and above is rejected before anything else happens. The call logs an error naming the level and the accepted range 0-29, and plays ErrorSound, which stays silent unless Sound is 1. It leaves LevelNo, the visible panel and the ads untouched. Valid levels go down exactly the same path as before.

I prefer checking up front over adding an else branch after the scene choice. By the time that else would run, LevelNo is already overwritten and the loading panel is already showing. Undoing both would be more code and more ways to get it wrong. For the save data, clamping plus a warning is better than rewriting the stored key. The count may be right for a later build, and changing saved data is not this menu's job. Both doc comments describe the old behaviour: one says the loading panel stays showing from 30 up, the other does not mention overflow. Both need to be corrected.

A test should set "1LevelsCompleted" above the lock count and check two things: every lock in stage 1 is inactive, and Start still reached CheckControl, which shows as touchImage being green. A second test should call StartLevel(30) and StartLevel(-1) and check that the loading panel stays inactive and LevelNo keeps its earlier value. The existing lock and status assertions in the menu tests are unaffected, because in-range counts behave as before.

@@ -128,11 +128,18 @@
 
     /// <summary>
     /// The scene is picked by tens: 0-9 load scene 2, 10-19 load scene 3 and 20-29 load scene 4, so
-    /// level 14 loads scene 3. From 30 up no scene is requested, though the loading panel is
-    /// already showing.
+    /// level 14 loads scene 3. A level below 0 or from 30 up has no scene: it is logged as an error,
+    /// the error sound plays and nothing is saved, shown or loaded.
     /// </summary>
     public void StartLevel(int levelNo)
     {
+        if (levelNo < 0 || levelNo >= 30)
+        {
+            Debug.LogError("StartLevel: level " + levelNo + " has no scene; expected 0-29.");
+            ErrorSound();
+            return;
+        }
+
         PlayerPrefs.SetInt("LevelNo", levelNo);
         EnableDisablePanel(panel.loadingPanel);
 
@@ -164,13 +171,28 @@
     /// <summary>
     /// A stored count n hides the first n lock overlays of stages[stageNo - 1]; for example,
     /// stageNo 2 reads "2LevelsCompleted". A missing key reads as 0, so every level stays locked.
+    /// A count above the number of locks is logged and clamped, and a stage with no entry in
+    /// stages is logged and skipped, so Start always finishes.
     /// </summary>
     private void CheckLevelCompleted(int stageNo)
     {
-        int levelLock = PlayerPrefs.GetInt(stageNo.ToString() + "LevelsCompleted");
+        if (stageNo < 1 || stageNo > stages.Length)
+        {
+            Debug.LogError("CheckLevelCompleted: stage " + stageNo + " has no lock list; " + stages.Length + " stages are assigned.");
+            return;
+        }
+
+        string key = stageNo.ToString() + "LevelsCompleted";
+        int levelLock = PlayerPrefs.GetInt(key);
+        Stages stage = stages[stageNo - 1];
+        if (levelLock > stage.lockLevels.Length)
+        {
+            Debug.LogWarning("CheckLevelCompleted: " + key + " is " + levelLock + " but stage " + stageNo + " has only " + stage.lockLevels.Length + " locks.");
+            levelLock = stage.lockLevels.Length;
+        }
         for (int i = 0; i < levelLock; i++)
         {
-            stages[stageNo - 1].lockLevels[i].SetActive(false);
+            stage.lockLevels[i].SetActive(false);
         }
     }
 
